In the import dialog for initial demand, target sites are paired with source sites by list position, and the user can only change the pairing by moving one target up or down a step at a time. When two networks hold the same junctions in a different order, that means many clicks while watching the match flags. Pressing F5 in the dialog should rearrange the targets so that as many as possible sit opposite a source site with the same geometry. Pairs that already match must stay where they are, and targets without a counterpart must stay in the list, still flagged.

The dialog pairs sites purely by index: the first target is compared with the first source, the second with the second, and so on. RefreshValidChecks sets DoNetworksMatch to true, returns early if the two lists cannot be compared, and otherwise flags each pair. The only way to influence the pairing is a swap of demand positions between neighbours, through the up and down handlers. So the dialog already knows which pairs are wrong, but leaves it to the user to work out which order would be right.

The cost shows on a small case. Say the sources have geometries X, Y, Z in that order, and targets A, B, C have Z, X, Y. At present every pair fails, and the user has to select A and move it down twice before the order is B, C, A. With a dozen sites and several displaced ones, it becomes a manual sort by trial and error, although the comparison needed to do it is the same validateSiteGeometry the flags already rely on.

I want this as an explicit action and not something that happens when a source network is chosen. Demand positions belong to the sites of the network being edited, and a user may have set them deliberately. Rewriting them as a side effect of picking an entry in a list would be a surprise. A command the user triggers keeps the present behaviour for everyone who does not press the key.

The class already declares RoutedCommand fields for the up and down moves, so a third one, MatchTargets, fits. I give it an F5 gesture and bind it in the constructor right after InitializeComponent, which makes it work without any new element in the markup. I prefer a function key to a Ctrl combination with a letter, because some of those also produce control characters, and Ctrl+M in particular is the carriage return; that is not something I want near a dialog with an OK command. A button can use the same static command later. Until then the shortcut is not advertised on screen, which is a real limit of doing it this way.

The arrangement runs in three steps. First I collect the slots whose present pair fails and the targets sitting in them; everything else is left alone. Then I go through those open slots in order and give each the first unplaced target whose geometry matches its source. Whatever remains goes into the slots still open, in its current order. Finally every target gets its index plus one as its demand position.

For the example above, all three slots are open. Slot 0 wants X and takes B, slot 1 wants Y and takes C, slot 2 wants Z and takes A. The positions become B 1, C 2, A 3, every flag turns true and DoNetworksMatch follows. One key press does what took repeated moves before.

A greedy pass is enough here, and I do not need a proper bipartite matching. That holds as long as geometry matching behaves like equality, which I take it to do because it compares properties of the two sites: sites then fall into groups, and any target from the right group is as good as any other. Taking the first one, or keeping a pair that already matches, cannot cost a match elsewhere. If the comparison ever became a tolerance, this would have to be looked at again.

Not every network can be matched completely. Take sources X, X, Y and targets A, B, C with X, Y, Z. A already matches and stays. Slot 1 finds nothing, slot 2 takes B, and C is left over and lands in slot 1. The order is A, C, B, two of three pairs match, C keeps its failed flag and DoNetworksMatch stays false. Pressing F5 again leaves that order alone, since only slot 1 is open and C is its only candidate. I think a partial result is better than refusing, because it shows the user exactly which junction has no partner.

The command should be available only when it can do something. DoNetworksMatch alone is not a sufficient test: as a bool dependency property with no explicit default it starts out false, before any lists exist. So availability also needs both lists to be present with equal counts, which is precisely the condition RefreshValidChecks tests before comparing. I move that condition into AreSiteListsComparable and use it in both places, so the flags and the command cannot disagree about when a comparison makes sense. The handler also rebuilds the list from Network, so I require that to be set.

Order of operations matters because TargetNetworkSites is a lazy query sorted on the very positions I am about to write. I copy both lists before touching anything. Afterwards I assign a fresh ordered query, recompute the flags, refresh the list items so the new flags are drawn, and restore the selection, which I read beforehand because rebinding may clear it.

Writing index plus one also closes any gaps in the numbering, so positions 1, 3, 4 come out as 1, 2, 3. The relative order is what the import uses: it sorts targets by demand position and zips them with the selected network's sorted sites, so the new arrangement feeds through without any change to the pairing there. As the positions are written straight to the sites, closing the dialog without importing probably keeps the arrangement, unless the caller rolls it back. The dialog is created with a parameterless constructor elsewhere in the program, and that stays as it is.

A few comments credit the up and down moves alone with deciding the pairing, and those need to mention the new command. Tests should pin down the full rearrangement, the partial case with its leftover, that an already matching pair keeps its place, that a second run leaves the order unchanged, and that the command is unavailable with missing lists, differing counts or a complete match.

@@ -4,7 +4,8 @@
  * position from 1 upwards, and shows the targets in that order. Choosing SelectedNetwork lists its
  * sites that have an output set. RefreshValidChecks pairs target and source sites by list index,
  * flags each target's geometry match and sets DoNetworksMatch; the up/down handlers change the
- * pairing by swapping demand positions. The OK command validates every pair again, then copies
+ * pairing by swapping demand positions, and the MatchTargets command (F5) rearranges the targets
+ * so that as many pairs as possible match. The OK command validates every pair again, then copies
  * each source approach lane's residual demand volume into the matching target lane's initial
  * demand, and the two site lists scroll together.
  */
@@ -201,6 +202,17 @@
         public static RoutedCommand
         MoveTargetDown = new RoutedCommand("MoveTargetDown", typeof(ImportInitialDemandNetworkDialog));
 
+        /// <summary>
+        /// Rearranges the target sites to sit opposite source sites of the same geometry; bound in
+        /// the constructor and invoked with F5.
+        /// </summary>
+        public static RoutedCommand
+        MatchTargets = new RoutedCommand(
+            "MatchTargets",
+            typeof(ImportInitialDemandNetworkDialog),
+            new InputGestureCollection { new KeyGesture(Key.F5) }
+            );
+
         #endregion
 
         #region Constructor
@@ -212,6 +224,7 @@
         public ImportInitialDemandNetworkDialog()
             {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(MatchTargets, MatchTargets_Executed, MatchTargets_CanExecute));
             }
 
         #endregion
@@ -454,8 +467,8 @@
             else
                 {
                 // Targets are taken in demand-position order and sources in the source network's
-                // sorted order, so the user's up/down moves decide which source site feeds each
-                // target. Zip stops at the shorter sequence: with 4 targets and 3 sources only 3
+                // sorted order, so the up/down moves and MatchTargets decide which source site feeds
+                // each target. Zip stops at the shorter sequence: with 4 targets and 3 sources only 3
                 // pairs are checked and copied. ToList lets both loops walk the same pairs.
                 var pairs = Network.NetworkSites.OrderBy(ns => ns.NwSiteDemandPosition).Zip(SelectedNetwork.SortedNetworkSites, (to, from) => new { to, from }).ToList();
                 foreach (var sites in pairs)
@@ -558,9 +571,7 @@
             {
             DoNetworksMatch = true;
 
-            if (TargetNetworkSites == null
-                || SourceNetworkSites == null
-                || TargetNetworkSites.Count() != SourceNetworkSites.Count())
+            if (!AreSiteListsComparable())
                 {
                 return;
                 }
@@ -580,6 +591,73 @@
             }
 
         /// <summary>
+        /// True when both site lists exist and have the same length, so they can be paired by index.
+        /// </summary>
+        private bool AreSiteListsComparable()
+            {
+            return TargetNetworkSites != null
+                && SourceNetworkSites != null
+                && TargetNetworkSites.Count() == SourceNetworkSites.Count();
+            }
+
+        /// <summary>
+        /// Enables MatchTargets only while the lists can be paired and some pair doesn't match.
+        /// </summary>
+        private void MatchTargets_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+            {
+            e.CanExecute = Network != null && !DoNetworksMatch && AreSiteListsComparable();
+            }
+
+        /// <summary>
+        /// Keeps the pairs that already match and moves the other targets opposite a source site
+        /// of the same geometry where there is one. Targets without a counterpart fill the slots
+        /// left over, in their current order.
+        /// </summary>
+        private void MatchTargets_Executed(object sender, ExecutedRoutedEventArgs e)
+            {
+            var selectedSite = TargetNetworkSiteList.SelectedItem as NetworkSite;
+
+            // Both lists are copied first, as the target query sorts on the positions written below.
+            List<NetworkSite> sources = SourceNetworkSites.ToList();
+            List<NetworkSite> targets = TargetNetworkSites.ToList();
+
+            List<int> openSlots = Enumerable.Range(0, targets.Count).Where(i => !validateSiteGeometry(sources[i], targets[i])).ToList();
+            List<NetworkSite> unplaced = openSlots.Select(i => targets[i]).ToList();
+
+            foreach (int slot in openSlots.ToList())
+                {
+                var match = unplaced.FirstOrDefault(t => validateSiteGeometry(sources[slot], t));
+                if (match != null)
+                    {
+                    targets[slot] = match;
+                    unplaced.Remove(match);
+                    openSlots.Remove(slot);
+                    }
+                }
+
+            // Each match took one slot and one site, so both lists still have the same length.
+            for (int i = 0; i < openSlots.Count; i++)
+                {
+                targets[openSlots[i]] = unplaced[i];
+                }
+
+            for (int i = 0; i < targets.Count; i++)
+                {
+                targets[i].NwSiteDemandPosition = i + 1;
+                }
+
+            TargetNetworkSites = Network.NetworkSites.OrderBy(ns => ns.NwSiteDemandPosition);
+            RefreshValidChecks();
+            TargetNetworkSiteList.Items.Refresh();
+
+            if (selectedSite != null)
+                {
+                TargetNetworkSiteList.SelectedItem = selectedSite;
+                TargetNetworkSiteList.ScrollIntoView(selectedSite);
+                }
+            }
+
+        /// <summary>
         /// Mirrors MoveTargetUp_Click, swapping the selected target with its nearest later site
         /// instead.
         /// </summary>
